The server, datacenter and group factory methods of the Hyper-V provider accept any manager, even one recorded as a type the provider does not claim. The caller gets a Hyper-V operation aimed at the wrong kind of system, and nothing says so at the point of the mistake. Such a call should fail immediately with an argument error that names the operation, the manager's host name and its actual type. Managers with no type filled in, and null managers, must be treated as they are today. The type of the server's own manager must not matter. Protocol listing and checking stay unchanged.

The provider already has a rule for which managers belong to it: IsResponsible returns true only when manager.Type equals ManagerType.VMManager. The factory methods for groups, servers and datacenters never consult that rule. Each one hands its arguments straight to the constructor of the matching operation, so the rule holds only if whoever calls the factory has asked IsResponsible first.

When that step is missed, the mistake is silent here. CreateDatacenter, given a manager of type VMHostManager, returns a CreateDatacenter object like any other. If something fails, it is probably later, when the operation runs and talks to a host that is not a VM manager, and the resulting error probably describes a connection or a command rather than the wrong manager. The factory is the first place in the provider that knows both which operation was requested and which manager was supplied, so it is the right place to complain.

The server methods make the slip easier. AddVMServer, MoveVMServer and RemoveVMServer each take two arguments of the same Manager type next to each other, manager and vmServerManager. Swapping them compiles cleanly. With a type check on the first one, a swapped call is refused as soon as the server's manager carries its own type, and the message shows the host name that ended up in the wrong position.

I want one private helper, EnsureResponsible, called at the start of each of the seven methods with the manager and the operation name. It asks IsResponsible rather than repeating the comparison, so the provider keeps a single definition of what it claims. Putting the check into the operation classes would spread the same rule over seven constructors, and wrapping the constructors in a catch would not help, because a wrong type need not make a constructor throw at all. ArgumentException with the parameter name manager fits, since the fault lies in what the caller passed.

The delicate case is a manager whose Type was never set. Callers do build Manager objects with only a host name, user and password; the tests do this for the server's manager when adding a host. I cannot rule out that some caller passes a VM manager built equally sparsely, and that works today, so refusing it would be a regression. The helper therefore lets default(ManagerType) through. The price is that if the enum's zero member is itself a real foreign type, managers of that type are still accepted. Which member holds zero has to be checked, but I prefer that gap to breaking a call that works.

A null manager also passes the helper untouched. Whatever the operation does with null today, it goes on doing, and the helper must test for null before reading Type so that it does not introduce a NullReferenceException of its own. The change is about managers of the wrong kind, and I do not want it to alter the outcome of a different mistake.

I deliberately leave vmServerManager alone. The existing callers create it without a Type, and nothing in these methods says which type it ought to have, so any rule would be a guess. The same goes for vmServerMachine, which callers legitimately pass as null when adding a server. The comments on the three server methods should say that only the first manager is checked, because two parameters of one type invite the question. The protocol methods stay out of it too, as they work with the type fixed to VMManager rather than the one on the manager, and the file's header comment should record that difference.

Take a manager with HostName "hv01" and Type VMHostManager, assuming that member is not the enum's zero value. Today CreateDatacenter returns an operation object for it. With the check, the call throws ArgumentException whose text begins "CreateDatacenter needs a manager of type VMManager, but manager 'hv01' is of type VMHostManager." The runtime appends the parameter name after that. If the host name is null, the quotes are simply empty and the type is still reported.

Take a manager with HostName "vmm01" and Type VMManager instead. IsResponsible returns true, the helper returns, and CreateDatacenter builds the same object from the same two arguments as before. A manager with the same host name and no Type reaches the constructor as well, by way of the default comparison. The arguments themselves are never altered, so the operations receive exactly what the caller supplied.

A test should call each of the seven methods with a foreign, non-default type and assert an ArgumentException whose ParamName is manager and whose message contains the operation name, the host name and the type. Alongside that, it should pin down that a VMManager and a manager without a Type still yield an operation, and that AddVMServer accepts a server manager with no Type and a null machine. A swapped AddVMServer call with both types set is worth its own case, since that is the likeliest way to get this wrong.

@@ -3,7 +3,9 @@
  * manager option license. It claims managers of type VMManager and implements a set of factory
  * interfaces. Each factory method constructs the matching operation object from the given manager,
  * machine, account or datacenter. Protocol listing and protocol checks are forwarded to base-class
- * overloads, with the manager type fixed to VMManager.
+ * overloads, with the manager type fixed to VMManager. The group, server and datacenter methods
+ * refuse a manager whose Type is set to something other than VMManager; the protocol methods do
+ * not look at the manager's Type here.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +55,35 @@
             return manager.Type == ManagerType.VMManager;
         }
 
+        /// <summary>
+        /// Refuses a manager of a foreign type, such as VMHostManager or VMWebManager, before an
+        /// operation object is built from it. A null manager and a manager whose Type still has
+        /// its default value are let through, so the operation itself deals with them.
+        /// </summary>
+        /// <param name="manager">The manager handed to the factory method.</param>
+        /// <param name="operation">Name of the requested operation, used in the message.</param>
+        /// <exception cref="ArgumentException">
+        /// The manager's Type is set, but this provider is not responsible for it.
+        /// </exception>
+        private void EnsureResponsible(PublicModel::Manager manager, string operation)
+        {
+            if (manager == null || manager.Type == default(ManagerType) || IsResponsible(manager))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} needs a manager of type {1}, but manager '{2}' is of type {3}.",
+                    operation, ManagerType.VMManager, manager.HostName, manager.Type),
+                "manager");
+        }
+
         #region ICollectGroupFactory Members
 
         public ICollectGroup CollectGroup(PublicModel::Manager manager, PublicModel::PhysicalGroup physicalGroup)
         {
+            EnsureResponsible(manager, "CollectGroup");
             return new CollectGroup(manager, physicalGroup);
         }
         #endregion
@@ -64,32 +91,42 @@
 
         /// <summary>
         /// Arguments pass through unchanged. AddVMServer stores vmServerMachine, but replaces it
-        /// with the converted model after a successful add.
+        /// with the converted model after a successful add. Only the Type of manager is checked;
+        /// vmServerManager may have any Type or none.
         /// </summary>
         public IAddVMServer AddVMServer(
             PublicModel::Manager manager, PublicModel::Manager vmServerManager,
             PublicModel::Machine vmServerMachine, PublicModel::PhysicalGroup datacenter)
         {
+            EnsureResponsible(manager, "AddVMServer");
             return new AddVMServer(manager, vmServerManager, vmServerMachine, datacenter);
         }
         #endregion
 
         #region IMoveVMServerFactory Members
 
+        /// <summary>
+        /// Only the Type of manager is checked; vmServerManager may have any Type or none.
+        /// </summary>
         public IMoveVMServer MoveVMServer(
             PublicModel::Manager manager,
             PublicModel::Manager vmServerManager,
             PublicModel::Machine vmServerMachine,
             PublicModel::PhysicalGroup datacenter)
         {
+            EnsureResponsible(manager, "MoveVMServer");
             return new MoveVMServer(manager, vmServerManager, vmServerMachine, datacenter);
         }
         #endregion
 
         #region IRemoveVMServerFactory Members
 
+        /// <summary>
+        /// Only the Type of manager is checked; vmServerManager may have any Type or none.
+        /// </summary>
         public IRemoveVMServer RemoveVMServer(PublicModel::Manager manager, PublicModel::Manager vmServerManager, PublicModel::Machine vmServerMachine)
         {
+            EnsureResponsible(manager, "RemoveVMServer");
             return new RemoveVMServer(manager, vmServerManager, vmServerMachine);
         }
         #endregion
@@ -98,6 +135,7 @@
 
         public ICreateDatacenter CreateDatacenter(PublicModel::Manager manager, PublicModel::PhysicalGroup datacenter)
         {
+            EnsureResponsible(manager, "CreateDatacenter");
             return new CreateDatacenter(manager, datacenter);
         }
         #endregion
@@ -106,6 +144,7 @@
 
         public IDeleteDatacenter DeleteDatacenter(PublicModel::Manager manager, PublicModel::PhysicalGroup datacenter)
         {
+            EnsureResponsible(manager, "DeleteDatacenter");
             return new DeleteDatacenter(manager, datacenter);
         }
         #endregion
@@ -114,6 +153,7 @@
 
         public IModifyDatacenter ModifyDatacenter(PublicModel::Manager manager, PublicModel::PhysicalGroup datacenter)
         {
+            EnsureResponsible(manager, "ModifyDatacenter");
             return new ModifyDatacenter(manager, datacenter);
         }
         #endregion
